When registering a new PDV on the configuration form, choosing a finance terminal in the Código PDV list leaves the description untouched, so the operator has to retype text the chosen terminal already carries. Picking a terminal should offer its description, following later picks. It must never overwrite something the operator typed, nor the description of a PDV that is already stored.

The setup of cmbNumeroPdv gives it a name, a size, a tab position and a focus colour flag, but attaches no reaction to a choice. The form therefore treats the code and the description as unrelated inputs. The entries in the list are probably PdvFinanceiro objects when the finance setting is on, and each carries a Descricao, so the text is already in memory when the operator picks one. Retyping it is wasted effort and invites two slightly different descriptions for the same terminal.

I want to react only to a choice made by the operator, so I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code or data binding moves the selection, which would fill the description while the form is still loading. That matters for callers: one test constructs the form and calls Salvar straight away, and it should keep saving whatever description it saves today. The cost is that an entry preselected by binding offers nothing until the operator actually picks from the list, which I accept.

The delicate part is telling a suggestion from typed text. Filling only when the box is empty is too weak, because the first suggestion would then block the second. So the form remembers the last description it offered in _descricaoSugerida, and replaces the box only when it is blank or still equal to that value. Suppose the operator picks a terminal described as "Caixa 1" and then one described as "Caixa 2". Today the box stays empty after both picks; with the handler it reads "Caixa 1" and then "Caixa 2". If the operator changes the first suggestion to "Balcão" before the second pick, the box keeps "Balcão".

A few cases need care. When txtId.Value is above zero the PDV is already stored, so the handler leaves at once and its description stays. If the selected item is not a PdvFinanceiro, which should be the situation when the code is typed by hand, the cast gives null and nothing happens. A finance terminal with no description is treated as an empty text, so moving to it from "Caixa 1" clears the old suggestion instead of leaving a description that belongs to another terminal. An operator who empties the box gets a new suggestion on the next pick, which seems the natural reading of an empty field.

A test should pin down the two-pick sequence, the typed text surviving a pick, and a stored PDV keeping its description. It should also confirm that merely constructing the form offers nothing. Raising the committed event from a test probably needs a small helper, since assigning SelectedIndex in code does not trigger it. It is also worth checking by hand that SisComboBox passes the event through like the standard combo box.

@@ -29,6 +29,9 @@
         private readonly IPdvService _pdvService;
         private readonly IPdvFinanceiroService _pdvFinanceiroService;
 
+        // Last description offered from a finance terminal, so it can be told from typed text.
+        private string _descricaoSugerida = "";
+
         private System.ComponentModel.IContainer components;
         private SisTextBoxNumeric txtId;
         private Label label3;
@@ -283,6 +286,29 @@
             }
         }
 
+        /// <summary>
+        /// Offers the description of the finance terminal the user has just picked. It runs only
+        /// for a choice made by the user, not when the list is filled by code.
+        /// </summary>
+        private void cmbNumeroPdv_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A stored terminal keeps its own description.
+            if (txtId.Value > 0)
+                return;
+
+            // Without the finance setting the code is typed and there is no terminal to read.
+            var pdvFinanceiro = cmbNumeroPdv.SelectedItem as PdvFinanceiro;
+            if (pdvFinanceiro == null)
+                return;
+
+            // Text typed by the user stays; only a blank box or an earlier suggestion is replaced.
+            if (!string.IsNullOrWhiteSpace(txtDescricao.Text) && txtDescricao.Text != _descricaoSugerida)
+                return;
+
+            _descricaoSugerida = pdvFinanceiro.Descricao ?? "";
+            txtDescricao.Text = _descricaoSugerida;
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             Salvar();
@@ -394,6 +420,7 @@
             this.cmbNumeroPdv.Size = new Size(351, 25);
             this.cmbNumeroPdv.TabIndex = 35;
             this.cmbNumeroPdv.TrocaBackColorRecebendoFoco = false;
+            this.cmbNumeroPdv.SelectionChangeCommitted += new EventHandler(this.cmbNumeroPdv_SelectionChangeCommitted);
             // 
             // txtDescricao
             //
